Game code and tests cannot ask a question box whether a match of a given color would affect it; the rule exists only inside the damage handling, including boxes that accept any color. Make it possible to ask this without damaging the box, and keep match damage as it is.

Today the color rule sits entirely inside OnMatchedAdjacentPiece. It returns early when the matched color is Error, when the box's own m_pieceColor is Error, or when the two colors differ and the box is not NoMatch; otherwise it goes straight to DamageSelf. The only way to find out whether a match counts is therefore to deliver one. Outside code that wants to know has to compare colors itself, and it is easy to miss the box that accepts everything. The puzzle tests do this already: they compare GetParseColor of the box's GimicBit with a color, so a QuestionBox7, which parses to NoMatch, is not recognised as affected by an ordinary color.

I want a public, side-effect-free query on the box, IsDamagedByMatch, and I want OnMatchedAdjacentPiece to use it. Exposing only m_pieceColor would be smaller, but each caller would still have to repeat the Error and NoMatch cases. Having the handler call the same query means the answer and the actual behaviour cannot drift apart. GetParseColor stays untouched, since callers rely on the color it returns.

Take a Color_1 box. A Color_2 match returns early now, and the query gives false, so the handler still returns. A Color_1 match reaches DamageSelf now, and the query gives true, so it still does. For a NoMatch box, Color_2 gives true, while Error gives false because the Error check comes before the NoMatch check. That order matters: without it, an any-color box would start accepting Error matches.

The query speaks only about color. DamageSelf returns a bool and can probably refuse a hit for other reasons, so true means the color qualifies, not that life will drop. It also reads m_pieceColor, so it is meaningful only once Initialize has run. A test should pin down equal, different and Error colors against a colored box and a NoMatch box, and check that asking leaves the box undamaged.

@@ -30,6 +30,20 @@
 
 		SetSortingLayerOnBoard(PuzzleSetting.SortingOrderOnBoard.QuestionBox);
 		PlayAnimation(GimicSpriteAnimeDataSet.Kind.Idle);
+	}
+
+	/// <summary>
+	/// 指定した色のマッチでダメージを受ける色かどうか（ダメージは与えない）
+	/// </summary>
+	/// <param name="color">マッチした揃ったピースの色</param>
+	/// <returns>ダメージを受ける色ならtrue</returns>
+	public bool IsDamagedByMatch(BasePiece.PieceColor color)
+	{
+		// Error on either side never counts, not even for a NoMatch box.
+		if (color == BasePiece.PieceColor.Error || m_pieceColor == BasePiece.PieceColor.Error)
+			return false;
+
+		return (color == m_pieceColor) || (m_pieceColor == BasePiece.PieceColor.NoMatch);
 	}
 
 	public BasePiece.PieceColor GetParseColor(PuzzleSetting.BoardBitType bit)
@@ -104,19 +118,9 @@
 	/// <param name="color">マッチした揃ったピースの色</param>
 	public override void OnMatchedAdjacentPiece(int matchId, int matchIndex, AppUtils.Direction matchDir, BasePiece.PieceColor color)
 	{
-		// A match reported with the Error color is ignored.
-		if (color == BasePiece.PieceColor.Error)
-			return;
-
-		// A box whose own color is Error never takes match damage.
-		if (m_pieceColor == BasePiece.PieceColor.Error)
-			return;
-
 		// Damage applies only when the matched color equals the box color, or when the box is
 		// NoMatch; a Color_1 box ignores a Color_2 match but is hit by a Color_1 match.
-		if ((color != m_pieceColor)
-		&& (m_pieceColor != BasePiece.PieceColor.NoMatch)
-		)
+		if (!IsDamagedByMatch(color))
 			return;
 		
 		DamageSelf();
